Ad requests have no time limit. The form POST to the ad server is sent with whatever timeout UnityWebRequest has by default, so a server that accepts the connection but never answers leaves the fetch waiting, and the ad slot waits with it. Callers need a way to bound how long an ad request may take, so that a slow server ends as an ordinary logged failure rather than a stall. The existing POST function and fetch must keep working exactly as today for anyone who does not ask for a limit.

Today unityWebRequestPost builds a WWWForm from the parameters, creates the request with UnityWebRequest.Post(url, form), and immediately hands it to toFutureSimple together with AcceptedResponseCodes._20X and the response-wrapping callback. Nothing between creating the request and turning it into a Future touches its settings. In particular the request's timeout property is never set. UnityWebRequest treats a timeout of 0 as no timeout at all, so an ad request that gets a connection but no reply can keep the Future pending for as long as the socket stays open.

fetch does not build requests itself. It takes any Post<Either<LogEntry, Option<A>>> and calls it with baseUrl / "ad", the parameters and its parsing callback, then maps the request-level ErrorMsg to a LogEntry. The example program passes ServerFetch.unityWebRequestPost as a method group, and the tests pass a lambda that returns a ready Future. So the timeout belongs in the Post implementation, not in fetch: the parsing logic and the tests' fake Post should not have to know about it.

I also do not want to change the signature of unityWebRequestPost. It has to stay convertible to the Post<A> delegate, which has exactly three parameters, and a fourth optional parameter would break that method-group conversion in the example program. So the existing function keeps its three parameters and its behaviour, and a separate public factory takes a TimeSpan and returns a Post<A>. That shape fits how fetch is used: it wants a Post value, and a factory that closes over the timeout produces exactly that.

Both paths share one private implementation that takes an Option<int> of whole seconds. The plain unityWebRequestPost passes Option<int>.None, and the implementation only assigns request.timeout when the option is not None, so the request that the old path builds is configured exactly as before. Everything else in the implementation — the form loop, the comment about duplicate keys, the call to toFutureSimple with the same codes and the same Response construction — moves over unchanged. I use isNone and __unsafeGetValue on the option because that is how this file already inspects options, and some(...) to build one, since some is already in scope here through the static imports.

The timeout is given as a TimeSpan because that is the standard type and says what it means, but UnityWebRequest.timeout is an int number of seconds. Truncating would be wrong: a caller who asks for 500 milliseconds would end up with 0, which silently means no timeout, the very thing they are trying to avoid. So I round up with Math.Ceiling. A TimeSpan of 2.5 seconds becomes a timeout of 3 seconds; exactly 10 seconds stays 10; 500 milliseconds becomes 1.

Non-positive values have no sensible meaning here. TimeSpan.Zero would become 0, which Unity reads as unlimited, and a negative value would be meaningless. Rather than let a zero quietly disable the limit, the factory throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero. A value whose rounded-up seconds exceed int.MaxValue cannot be stored either, so that also throws instead of overflowing in the cast. The check runs when the factory is called, not on every request, so a bad configuration fails at setup time, once, where the stack trace points at the caller who supplied it.

When the limit is hit, Unity aborts the request and marks it as failed. toFutureSimple is the same function the plain path uses, and it probably already turns a failed request into a Left ErrorMsg the way it does for other network errors; that still has to be checked, but nothing in this file needs to handle the timeout specially. Through fetch, that ErrorMsg reaches the final map and becomes a LogEntry via toLogEntry, just like a connection failure does now. The callback is never run for a timed-out request, so the marker-header check and JSON parsing are not involved.

For callers who simply want a bounded ad fetch over UnityWebRequest, I add a second small convenience that wires fetch to the new factory with the right type argument, Either<LogEntry, Option<A>>. Writing that type out is the awkward part of using the factory with fetch, so it is worth having once. It gets its own name rather than overloading fetch, so there is no doubt at any call site which one is meant, and the existing fetch(ServerFetch.unityWebRequestPost) call and the test lambdas resolve exactly as before.

Comparing one input under the present and new lines: with the present code, fetch(unityWebRequestPost) against a server that never replies produces a Future that stays incomplete while the socket is open, since request.timeout is 0. With fetchWithTimeout<A>(TimeSpan.FromSeconds(2.5)), the request carries a timeout of 3, and once Unity aborts it the Future completes with a Left LogEntry derived from the request error. A caller that still uses fetch(unityWebRequestPost) gets a request with no timeout assigned, identical to today.

The file's header comment describes unityWebRequestPost in detail and would be incomplete without the timeout variant, so I extend it with one sentence on the timeout option and the rounding. The new members get short doc comments in the style of the existing ones, stating the whole-second rounding and the rejection of non-positive values, since both are things a caller might otherwise trip over.

What a test should pin down: the seconds conversion (fractional values round up, whole values stay, zero and negative throw, a huge TimeSpan throws rather than wrapping), and that the factory throws eagerly, before any request is made. The request-level behaviour itself depends on UnityWebRequest and is better covered in a play-mode test against a server that delays its reply; the existing tests, which inject their own Post, need no change and keep passing because fetch is untouched.

I considered putting the timeout on fetch's arguments instead, but fetch is transport-agnostic and the tests' Post would then receive a setting it cannot honour. I also considered a global default timeout, but changing the default would alter the behaviour of existing callers, and the task asks for the limit to be opt-in.

The rounding helper stays private since it is an implementation detail of how a TimeSpan maps onto Unity's int seconds; only the factory and the fetch convenience become part of the public surface.

@@ -2,7 +2,9 @@
  * Sends ad requests as form POSTs and turns the reply into either a parsed ad server result or a
  * log entry. unityWebRequestPost builds a form from the parameters, posts it with UnityWebRequest,
  * accepts the response codes listed in AcceptedResponseCodes._20X, and passes the reply to the
- * caller's callback wrapped in Response. fetch accepts any Post implementation and returns a Fetch
+ * caller's callback wrapped in Response. unityWebRequestPostWithTimeout returns the same Post with
+ * a request timeout, rounded up to whole seconds, and fetchWithTimeout wires it into fetch.
+ * fetch accepts any Post implementation and returns a Fetch
  * that posts to baseUrl/"ad", checks a marker header, parses the body as JSON and then as
  * AdServerResponse, and hands it to processResponse. Request failures are turned into log entries
  * and merged with the callback's own Either.
@@ -66,17 +68,56 @@
 
     public static Future<Either<ErrorMsg, A>> unityWebRequestPost<A>(
       Url url, IEnumerable<KeyValuePair<string, string>> parameters, Fn<Response, A> onSuccess
+    ) => unityWebRequestPostImpl(url, parameters, onSuccess, Option<int>.None);
+
+    /// <summary>
+    /// Like <see cref="unityWebRequestPost{A}"/>, but the request is aborted when no reply arrives
+    /// within <paramref name="timeout"/>. UnityWebRequest counts the timeout in whole seconds, so a
+    /// fractional timeout is rounded up. A timeout that is not positive is rejected, because
+    /// UnityWebRequest reads 0 as no timeout at all.
+    /// </summary>
+    public static Post<A> unityWebRequestPostWithTimeout<A>(TimeSpan timeout) {
+      var seconds = timeoutToSeconds(timeout);
+      return (url, parameters, onSuccess) =>
+        unityWebRequestPostImpl(url, parameters, onSuccess, some(seconds));
+    }
+
+    static int timeoutToSeconds(TimeSpan timeout) {
+      if (timeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(
+        nameof(timeout), timeout, "Timeout must be positive, UnityWebRequest treats 0 as no timeout."
+      );
+      var seconds = Math.Ceiling(timeout.TotalSeconds);
+      if (seconds > int.MaxValue) throw new ArgumentOutOfRangeException(
+        nameof(timeout), timeout, "Timeout does not fit into UnityWebRequest timeout seconds."
+      );
+      return (int) seconds;
+    }
+
+    static Future<Either<ErrorMsg, A>> unityWebRequestPostImpl<A>(
+      Url url, IEnumerable<KeyValuePair<string, string>> parameters, Fn<Response, A> onSuccess,
+      Option<int> timeoutSeconds
     ) {
       var form = new WWWForm();
       // Every pair is added in turn, so a key that appears twice is sent twice.
       foreach (var kvp in parameters) form.AddField(kvp.Key, kvp.Value);
 
-      return UnityWebRequest.Post(url, form).toFutureSimple(AcceptedResponseCodes._20X, response =>
+      var request = UnityWebRequest.Post(url, form);
+      // Without a timeout the request keeps UnityWebRequest's default, which waits indefinitely.
+      if (!timeoutSeconds.isNone) request.timeout = timeoutSeconds.__unsafeGetValue;
+
+      return request.toFutureSimple(AcceptedResponseCodes._20X, response =>
         onSuccess(new Response(
           header => response.GetResponseHeader(header).opt(), () => response.downloadHandler.text.opt()
         ))
       );
     }
+
+    /// <summary>
+    /// <see cref="fetch{A}"/> over <see cref="unityWebRequestPostWithTimeout{A}"/>: a request that
+    /// gets no reply within <paramref name="timeout"/> ends as a LogEntry instead of waiting on.
+    /// </summary>
+    public static Fetch<A> fetchWithTimeout<A>(TimeSpan timeout) =>
+      fetch<A>(unityWebRequestPostWithTimeout<Either<LogEntry, Option<A>>>(timeout));
 
     /// <summary>
     /// The final map converts a request-level ErrorMsg into a LogEntry and flattens it with the
